The uninstall stage writes its display state in two inconsistent ways. Each binding property repeats the same assign-to-model-then-notify setter. The before-displaying setup skips those setters entirely and writes to the model directly, so none of its changes are announced. It also re-checks a device count that the earlier branches already rule out. I want one route for every change to this state, with every change announced to bindings, and simpler setup branching. The visible results for one device and for several devices must not change.

Today the three binding properties, `UninstallDescription`, `IsUninstallMessageVisible` and `IsSelectionOfDevicesVisible`, each have a five-line setter. It writes the value into `_uninstallModel` and then calls `OnPropertyChanged` with `nameof` of the same property. The only thing that differs between the three is the model member being written.

`SetUninstallModelAsync` is the one place that actually decides these values, and it does not use those setters. It writes `_uninstallModel.IsUninstallMessageVisible`, `_uninstallModel.UninstallDescription` and `_uninstallModel.IsSelectionOfDevicesVisible` directly. Its own summary admits that no change notification is raised, so a binding only sees the values if it reads them after the task runs. Correct display therefore depends on timing rather than on the view model doing its job. It also means the stage has two write paths for the same state, and only one of them is observable.

The branching has some dead weight too. After `Count is 0` returns early and `Count is 1` is handled, the remaining `else if (AvailableDevicesToUninstall.Count > 1)` can only be true. A collection count is never negative, so the extra condition is just something a reader has to verify.

My plan has three parts. I collapse the repeated setter body into one private method, `SetModelValue`. It takes the model assignment as an `Action` and the property name through `[CallerMemberName]`, runs the assignment and raises `OnPropertyChanged`. Each setter becomes a single expression-bodied line. Inside a property's `set` accessor, the caller member name is the property name, so the strings passed are exactly the `nameof` values used today. That needs `using System.Runtime.CompilerServices;`. Then `SetUninstallModelAsync` assigns through the properties instead of the model, and the trailing condition becomes a plain `else` with a short comment about why.

I considered a few alternatives. One is to keep the direct model writes and add explicit `OnPropertyChanged` calls after them. That duplicates the setter logic a fourth time, which is the opposite of the goal. Another is a generic `ref`-based setter, the usual MVVM pattern. It does not fit here because the values live on `_uninstallModel` properties, which cannot be passed by `ref`. A third is passing names explicitly instead of `[CallerMemberName]`. That would keep three `nameof` arguments that only restate which property the line is in.

What stays the same is worth spelling out. The getters are untouched, including the `?? string.Empty` on `UninstallDescription`. Each branch assigns the same values in the same order as before. The single-device branch still leaves `IsSelectionOfDevicesVisible` alone, so the comment about the list staying hidden still holds. The `Count is 0` error path is untouched. The notifications are raised inside the existing `try`, so a failing handler is logged and swallowed like any other error there. The catch comment about leaving the model partly set remains accurate. The constructor, the commands and `CanUninstallDrivers` are not involved. So the flow of constructing with two devices, checking that the command cannot execute, toggling one device and executing the uninstall behaves as it does now. The summary on `SetUninstallModelAsync` must be rewritten, because its statement that writes bypass the setters would become false.

Take two devices. Today the task leaves `IsSelectionOfDevicesVisible` true and `IsUninstallMessageVisible` false, and raises nothing. With the new lines the values are identical, and `PropertyChanged` fires for `IsSelectionOfDevicesVisible` and then `IsUninstallMessageVisible`. With one device, both versions end with `IsUninstallMessageVisible` true and `UninstallDescription` equal to `Lang.UninstallView_ForcedDriverUninstallLabel`. The new version also raises notifications for those two names in that order. The only caller-visible difference is the added notifications. Since the task runs before the stage is displayed, bindings probably are not attached yet, so this should be harmless. Still, it should be checked that no listener reacts badly to these events at that point.

A test should build the view model with two devices, subscribe to `PropertyChanged`, run each function from `BeforeDisplayingTasksAsync`, and assert both the final flag values and the exact sequence of property names received. A second case with one device should pin the message flag, the forced-uninstall description and its two notifications. A third should set a property through its public setter and check that the raised name matches the property. That guards the `[CallerMemberName]` route against an accidental rename or a missing argument.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -60,31 +61,19 @@
         public string UninstallDescription
         {
             get => _uninstallModel.UninstallDescription ?? string.Empty;
-            set
-            {
-                _uninstallModel.UninstallDescription = value;
-                OnPropertyChanged(nameof(UninstallDescription));
-            }
+            set => SetModelValue(() => _uninstallModel.UninstallDescription = value);
         }
 
         public bool IsUninstallMessageVisible
         {
             get => _uninstallModel.IsUninstallMessageVisible;
-            set
-            {
-                _uninstallModel.IsUninstallMessageVisible = value;
-                OnPropertyChanged(nameof(IsUninstallMessageVisible));
-            }
+            set => SetModelValue(() => _uninstallModel.IsUninstallMessageVisible = value);
         }
 
         public bool IsSelectionOfDevicesVisible
         {
             get => _uninstallModel.IsSelectionOfDevicesVisible;
-            set
-            {
-                _uninstallModel.IsSelectionOfDevicesVisible = value;
-                OnPropertyChanged(nameof(IsSelectionOfDevicesVisible));
-            }
+            set => SetModelValue(() => _uninstallModel.IsSelectionOfDevicesVisible = value);
         }
 
         public TrulyObservableCollection<DeviceToUninstall> AvailableDevicesToUninstall { get; }
@@ -97,6 +86,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies a change to the uninstall model and notifies bindings of the calling property.
+        /// </summary>
+        private void SetModelValue(Action assignToModel, [CallerMemberName] string propertyName = null)
+        {
+            assignToModel();
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Toggles the given device; a null argument would throw here.
@@ -145,9 +143,8 @@
         }
 
         /// <summary>
-        /// Writes go straight to the model, bypassing the property setters, so no change
-        /// notification is raised; bindings only see these values if they read them after this task
-        /// runs.
+        /// Writes go through the binding properties, so each value raises its change notification
+        /// like any other update.
         /// </summary>
         private async Task SetUninstallModelAsync()
         {
@@ -164,13 +161,14 @@
                 // is shown instead.
                 if (AvailableDevicesToUninstall.Count is 1)
                 {
-                    _uninstallModel.IsUninstallMessageVisible = true;
-                    _uninstallModel.UninstallDescription = Lang.UninstallView_ForcedDriverUninstallLabel;
+                    IsUninstallMessageVisible = true;
+                    UninstallDescription = Lang.UninstallView_ForcedDriverUninstallLabel;
                 }
-                else if (AvailableDevicesToUninstall.Count > 1)
+                else
                 {
-                    _uninstallModel.IsSelectionOfDevicesVisible = true;
-                    _uninstallModel.IsUninstallMessageVisible = false;
+                    // Zero and one device are handled above, so several devices remain here.
+                    IsSelectionOfDevicesVisible = true;
+                    IsUninstallMessageVisible = false;
                 }
             }
             catch (Exception e)
